Every dialogue test scene comes with the same layout: three answer slots and a 360 by 45 text box. A test cannot ask for a question that fills more than three slots, for a single slot, or for a box that pages its text earlier or later, except by reworking objects that are already awake. Let a test choose the number of answer slots and the text box's width and height when it creates the scene. Tests that ask for nothing must get today's layout. A layout with no slot, or a box without area, should be refused with a clear error that leaves no temporary data folder behind.

The scene fixes its layout in two places. The `Answers` field is initialised with `new GameObject[3]`, and the constructor sets the text's `sizeDelta` to `new Vector2(360f, 45f)`. The constructor takes no parameters, so a test has no say in either. Both numbers matter to what the dialogue does: the slot count bounds how many answers can be shown at once, and the box, with its overflow mode set to `Page`, decides where a long text breaks into pages.

A test could try to change these afterwards, since `Text` and `Answers` are public. That is awkward. By the time the constructor returns, the components are probably awake and may have read their references, and `Answers` is readonly, so an extra slot would have to be built by hand and handed to the answers view separately. Resizing the box late raises a similar question about whether the text has already been laid out. The layout has to be known while the scene is being built, so the constructor is the right place to take it.

I give the constructor three optional parameters: `answerSlots`, `textWidth` and `textHeight`. Their defaults are the public constants `DefaultAnswerSlots`, `DefaultTextWidth` and `DefaultTextHeight`, with the values 3, 360 and 45. Tests across several folders create the scene with `new DialogueScene()` and read `Answers[0]` or `Label(0)`, and that call still compiles and still means three slots and the same box. Making the constants public lets a test write a size relative to the usual one, such as twice the default height, without repeating the number.

I considered a single `Vector2` for the box, because that is what `sizeDelta` takes. A `Vector2` cannot be a compile-time constant, so its default would have to be a nullable that the constructor resolves, or a second constructor. Two floats keep the defaults visible in the signature, and a test that only cares about height can name only height. Settable properties are no better, since they would be assigned after construction, which is the very problem.

The array can no longer be made in the field initialiser, because an initialiser cannot see constructor parameters. It moves to the top of the constructor body, before any game object is created, and the field stays readonly. The rest of the construction should follow `Answers.Length` for the slots, their labels and their containers; I still have to check that nothing there counts to three on its own. The name and type of the field stay as they are, so readers of it need no change.

Two inputs show the difference. With no arguments, the present code gives an array of length 3 and a `sizeDelta` of 360 by 45, and the new code gives exactly the same through the constants. With `answerSlots: 5, textHeight: 90f`, the present constructor does not compile, while the new one gives an array of length 5 and a box of 360 by 90. The width keeps its default because the test does not mention it.

Once the numbers come from a caller, bad ones become possible. A slot count of 0 would build a scene that cannot show any answer, and a box with no width or height gives paging nothing to work with. Either would probably surface as a confusing failure far from its cause. I refuse these with an `ArgumentException` whose message repeats the slot count and box size received. I write the size checks as `!(textWidth > 0f)` rather than `textWidth <= 0f`, so that `float.NaN` is refused as well, because every ordering comparison with it is false.

Throwing from this constructor has a catch. `_folder` is created by a field initialiser, so the temporary folder already exists when the body starts, and a test whose `using` never receives an object has nothing to dispose. The check therefore disposes `_folder` itself before it throws. It sits first in the body, so no hierarchy exists at that moment and there is nothing else on that path to take down in order.

Some comments state the fixed numbers and would become false. The summary on `Answers` opens with "Three answer slots", the comment on the text box says it is 360 by 45, and the one on the answers view speaks of "the three containers". Each needs to describe what the constructor was asked for. The remark that a question with fewer answers leaves the remaining slots inactive still belongs on the field, since it does not depend on the count.

A test should pin that a scene created without arguments has `Answers.Length` equal to 3 and a text `sizeDelta` of 360 by 45. Another should ask for five slots, show a question with five answers, and check that every slot is active with its own label, which also proves that the view receives all the containers. For the box, the same long text should need fewer pages in a much taller one. Finally, 0 slots, a height of 0 and a `float.NaN` width should each throw.

@@ -32,6 +32,14 @@
 		public const int FramesPerSecond = 30;
 
 		/// <summary>
+		/// The layout of a scene whose test asks for no other: the number of answer slots, and the
+		/// width and height of the dialogue text box.
+		/// </summary>
+		public const int DefaultAnswerSlots = 3;
+		public const float DefaultTextWidth = 360f;
+		public const float DefaultTextHeight = 45f;
+
+		/// <summary>
 		/// Temporary data folder for the test, disposed last in Dispose.
 		/// </summary>
 		private readonly TempDataFolder _folder = new TempDataFolder();
@@ -67,9 +75,10 @@
 		public readonly GameObject ExitContent;
 		public readonly GameObject HintContent;
 		/// <summary>
-		/// Three answer slots. A question with fewer answers leaves the remaining slots inactive.
-		/// </summary>
-		public readonly GameObject[] Answers = new GameObject[3];
+		/// The answer slots, as many as the constructor was asked for. A question with fewer answers
+		/// leaves the remaining slots inactive.
+		/// </summary>
+		public readonly GameObject[] Answers;
 		/// <summary>
 		/// Receives the answer sounds, and its OneShots list records each clip played.
 		/// </summary>
@@ -77,8 +86,33 @@
 		public readonly GameSound CorrectSound;
 		public readonly GameSound WrongSound;
 
-		public DialogueScene()
-		{
+		/// <summary>
+		/// Builds the scene and wakes it. The layout is chosen here because the components read it
+		/// as they wake, so a test cannot safely change it afterwards.
+		/// </summary>
+		/// <param name="answerSlots">How many answers a question can show at once, at least one.</param>
+		/// <param name="textWidth">Width of the dialogue text box, above zero.</param>
+		/// <param name="textHeight">
+		/// Height of the dialogue text box, above zero. A lower box splits the same text into more
+		/// pages.
+		/// </param>
+		public DialogueScene(
+			int answerSlots = DefaultAnswerSlots,
+			float textWidth = DefaultTextWidth,
+			float textHeight = DefaultTextHeight)
+		{
+			// The negated comparisons also refuse NaN.
+			if (answerSlots < 1 || !(textWidth > 0f) || !(textHeight > 0f))
+			{
+				// The folder already exists here, and a test gets no scene to dispose when the
+				// constructor throws.
+				_folder.Dispose();
+				throw new ArgumentException(
+					"A dialogue scene needs at least one answer slot and a text box with an area, " +
+					$"but got {answerSlots} slots and a box of {textWidth} by {textHeight}.");
+			}
+			Answers = new GameObject[answerSlots];
+
 			var layer = ScriptableObject.CreateInstance<UIScreenLayer>();
 			InteractiveScreen = NewScreen("InteractiveDialogue", layer);
 			InfoScreen = NewScreen("InfoDialogue", layer);
@@ -125,10 +159,10 @@
 			// The fade on Content is the displayer's only animator.
 			SerializedFields.Set(displayer, "_animators", new BasicReversedAnimator[] { fade });
 
-			// A 360 by 45 text box with paged overflow, so a text too long for the box is split
-			// into pages.
+			// A text box of the requested size with paged overflow, so a text too long for the box
+			// is split into pages.
 			Text = text.AddComponent<TextMeshProUGUI>();
-			((RectTransform)text.transform).sizeDelta = new Vector2(360f, 45f);
+			((RectTransform)text.transform).sizeDelta = new Vector2(textWidth, textHeight);
 			Text.overflowMode = TextOverflowModes.Page;
 			Typer = text.AddComponent<TextTyper>();
 			text.AddComponent<DialogueTextView>();
@@ -157,8 +191,8 @@
 				labels[i].AddComponent<TextMeshProUGUI>();
 				labels[i].AddComponent<DialogueAnswerTextView>();
 			}
-			// The answers view gets the typer, the multiple choice type and the three containers
-			// in slot order.
+			// The answers view gets the typer, the multiple choice type and one container for each
+			// slot, in slot order.
 			var answersView = answers.AddComponent(GameType("Dialogue.Views.DialogueMultipleAnswersView"));
 			SerializedFields.Set(answersView, "_dialogueTyper", Typer);
 			SerializedFields.Set(answersView, "_multipleChoiceType", MultipleChoice);
